A regular-expression file-contents variable can only give the whole match or the first capture group. A pattern like "Order (\w)-(\d+)" cannot yield its number, and .NET numbers unnamed groups before named ones, so "first" is often not the group the user meant. Users should be able to choose any capture group, by number or by name. A choice that the pattern cannot satisfy, such as a missing group, a number below 1 or an empty name, should be reported the same way as a syntax error. The UI should be able to list the pattern's groups.

Today `FileContentsRegexVariable.Extract` handles capture groups in one check. If `CaptureGroupUsage` is `WholeMatch`, or `match.Groups.Count < 2` (the pattern has no group), it returns `match.Value`. Otherwise it always takes `match.Groups[1]`. The `RegexCaptureGroupUsage` enum has only those two members, so there is no way to name any group other than number 1.

That is a real limit for the kind of text this variable reads. Take the pattern "Order (\w)-(\d+)" against "Order B-22". `WholeMatch` gives "Order B-22" and `FirstCaptureGroup` gives "B". Nothing gives "22". The user has to rewrite the pattern so the wanted part is the only group, or has to fall back on lookbehinds, and both make the pattern harder to read.

Named groups make things worse. .NET numbers unnamed groups first and named groups after them. In "(?<year>\d{4})-(\d{2})", group 1 is the unnamed two-digit group, not `year`. A user who names a group to make the intent clear still cannot select it by that name.

So I want two more usages: a group chosen by number and a group chosen by name. I append `NumberedCaptureGroup` and `NamedCaptureGroup` to the enum after the existing members. The XML serializer stores enum members by name, so saved rules that say `WholeMatch` or `FirstCaptureGroup` still load. The view model builds its choice list from `EnumHelper.GetAllValuesAndDescription<RegexCaptureGroupUsage>()`, so the new choices should appear without other work. Their labels may still need descriptions there, which I will check.

Two new settings go with the new usages: `CaptureGroupNumber` and `CaptureGroupName`. The constructor sets `CaptureGroupNumber` to 1. The serializer runs the constructor before it reads elements, so older saved variables without the element get 1 rather than 0. Zero would mean the whole match, which the numbered usage should not quietly become.

I considered a single "group" string that accepts either a number or a name, since `Match.Groups[string]` resolves numbered groups by their digits too. I chose two usages instead. With separate usages a user who picks "by number" gets a clear message for a number that does not exist. The name field also never has to guess whether "2" means group 2 or a group the user called "2", and the UI can show a number box or a name box as fits.

Selecting the group moves into a small helper, `SelectCaptureGroup`. It returns the `Group` to read, or null when the value is the whole match. `FirstCaptureGroup` keeps its current behaviour exactly: null (the whole match) when `match.Groups.Count < 2`, otherwise `Groups[1]`. The numbered usage returns `Groups[CaptureGroupNumber]` and the named usage returns `Groups[CaptureGroupName]`. `WholeMatch` falls to the default branch and returns null.

After the helper, `Extract` keeps its old tail unchanged. A group that did not take part still returns null, with `PreviewPosition` holding the match position but no capture position. A group that did take part fills `CaptureIndex` and `CaptureLength`, as the preview window expects.

The existing "pattern without a group gives the whole match" fallback is deliberate for `FirstCaptureGroup`. I do not want to copy it to the new usages. If someone asks for group 3 of a two-group pattern, silently returning the whole match would put wrong text into file names. Instead, a new check, `GetCaptureGroupError`, decides whether the chosen group exists. For the numbered usage, a number below 1 is an error, because 0 is the whole match and negatives mean nothing. A number missing from `regex.GetGroupNumbers()` is also an error. I use that list rather than assuming numbers run from 1 to the count, because explicit numbers like (?<5>…) make them sparse. For the named usage, an empty name is an error, and so is a name for which `GroupNumberFromName` returns -1.

`SyntaxError` now returns the pattern error from `CreateRegex` first. If the pattern compiles, it returns the capture-group error. For `WholeMatch` and `FirstCaptureGroup` that second check always returns null, so existing users see exactly the messages they see today. An invalid pattern such as "Order (" still reports the parser's message. I update the property's doc comment, since it now covers the group choice as well. `CreateRegex` itself stays about the pattern alone.

`Extract` calls the same check right after building the regex. When the chosen group cannot exist, the value is null and `position` stays null, just as with an invalid pattern. This also skips matching a long document for nothing. Because `GetValue` and `ExtractFromText` both go through `Extract`, the rule engine and the preview agree.

For the editor, I add a read-only, non-serialised `CaptureGroupNames`. It lists the compiled pattern's group names without the leading "0", in the order `GetGroupNames` gives, which follows group numbering. Unnamed groups appear as their numbers. An invalid pattern gives an empty array. This lets the view model offer a drop-down of real names instead of making users count parentheses. The numbering quirk above makes that help worth having.

Some edge cases. A named group that matched nothing in an alternation still yields null, the same as an unmatched first group today. A name that is also a digit string, such as "1", resolves through `GroupNumberFromName` to the numbered group; that is harmless. `Occurrence = Last` is unaffected, because group selection happens after the match is chosen. `IgnoreCase` and the Multiline option are untouched. I also fix the class summary, which now has to describe all the ways a group can be chosen.

Here is how the examples come out. With "Order (\w)-(\d+)", `NumberedCaptureGroup` and number 2 on "Order B-22", the value is "22". The capture index is 8 and the length is 2, and the match index is 0 with length 10. The same settings with number 3 give null and `SyntaxError` reads "The regular expression has no capture group 3.". With "Order (?<letter>\w)-(?<number>\d+)" and the name "number", the value is again "22"; `CaptureGroupNames` is { "letter", "number" }. Under the current code none of these settings exist, and the only choices give "Order B-22" or "B".

Tests should pin down several things. A numbered group other than 1 returns that group's text and capture position. A named group is found despite the numbering order in a mixed pattern. A missing group, a number of 0 and an empty name each give null from `GetValue` and a message from `SyntaxError`. `FirstCaptureGroup` on a pattern with no group still gives the whole match. The existing assertions, "a-17" from `ExtractFromText` and "Order B-22" from `GetValue`, must keep passing unchanged.

@@ -85,12 +85,27 @@
     public enum RegexCaptureGroupUsage
     {
         WholeMatch,
-        FirstCaptureGroup
+
+        /// <summary>
+        /// Group 1; the whole match when the pattern has no group.
+        /// </summary>
+        FirstCaptureGroup,
+
+        /// <summary>
+        /// The group numbered CaptureGroupNumber; .NET numbers unnamed groups before named ones.
+        /// </summary>
+        NumberedCaptureGroup,
+
+        /// <summary>
+        /// The group named CaptureGroupName.
+        /// </summary>
+        NamedCaptureGroup
     }
 
     /// <summary>
     /// The text that a regular expression matches in the file (^ and $ match at each line), or
-    /// its first capture group; a pattern without a group gives the whole match.
+    /// one of its capture groups: the first (a pattern without a group then gives the whole
+    /// match), one chosen by number or one chosen by name.
     /// </summary>
     [ClassName("File contents: Regular expression")]
     [ClassGroupName("File contents")]
@@ -101,6 +116,7 @@
         {
             Id = Guid.NewGuid();
             Type = VariableType.UserCreated;
+            CaptureGroupNumber = 1;
         }
 
         public string RegularExpression { get; set; }
@@ -110,7 +126,18 @@
         public RegexCaptureGroupUsage CaptureGroupUsage { get; set; }
 
         /// <summary>
-        /// Why the regular expression is not valid, or null when it is.
+        /// The capture group used with NumberedCaptureGroup; 1 is the first group.
+        /// </summary>
+        public int CaptureGroupNumber { get; set; }
+
+        /// <summary>
+        /// The capture group used with NamedCaptureGroup, as named by (?&lt;name&gt;...).
+        /// </summary>
+        public string CaptureGroupName { get; set; }
+
+        /// <summary>
+        /// Why the regular expression, or the capture group chosen for it, is not valid, or null
+        /// when both are.
         /// </summary>
         [XmlIgnore]
         public string SyntaxError
@@ -118,8 +145,34 @@
             get
             {
                 string syntaxError;
-                CreateRegex(out syntaxError);
-                return syntaxError;
+                var regex = CreateRegex(out syntaxError);
+                if (regex == null)
+                {
+                    return syntaxError;
+                }
+                return GetCaptureGroupError(regex);
+            }
+        }
+
+        /// <summary>
+        /// The names of the regular expression's capture groups (numbers for unnamed groups), in
+        /// the order of their numbers; empty without a valid regular expression.
+        /// </summary>
+        [XmlIgnore]
+        public string[] CaptureGroupNames
+        {
+            get
+            {
+                string syntaxError;
+                var regex = CreateRegex(out syntaxError);
+                if (regex == null)
+                {
+                    return new string[0];
+                }
+                var names = regex.GetGroupNames();
+                var result = new string[names.Length - 1];
+                Array.Copy(names, 1, result, 0, result.Length);
+                return result;
             }
         }
 
@@ -128,7 +181,7 @@
             position = null;
             string syntaxError;
             var regex = CreateRegex(out syntaxError);
-            if (regex == null || string.IsNullOrEmpty(text))
+            if (regex == null || string.IsNullOrEmpty(text) || GetCaptureGroupError(regex) != null)
             {
                 return null;
             }
@@ -149,11 +202,11 @@
             }
 
             position = new FileContentsPreviewPosition { MatchIndex = match.Index, MatchLength = match.Length };
-            if (CaptureGroupUsage == RegexCaptureGroupUsage.WholeMatch || match.Groups.Count < 2)
+            var group = SelectCaptureGroup(match);
+            if (group == null)
             {
                 return match.Value;
             }
-            var group = match.Groups[1];
             if (!group.Success)
             {
                 return null;
@@ -164,6 +217,55 @@
         }
 
         /// <summary>
+        /// The capture group the value comes from, or null when the value is the whole match.
+        /// </summary>
+        private Group SelectCaptureGroup(Match match)
+        {
+            switch (CaptureGroupUsage)
+            {
+                case RegexCaptureGroupUsage.FirstCaptureGroup:
+                    return match.Groups.Count < 2 ? null : match.Groups[1];
+                case RegexCaptureGroupUsage.NumberedCaptureGroup:
+                    return match.Groups[CaptureGroupNumber];
+                case RegexCaptureGroupUsage.NamedCaptureGroup:
+                    return match.Groups[CaptureGroupName];
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Why the chosen capture group can't be used with the regular expression, or null when
+        /// it can (always with WholeMatch and FirstCaptureGroup).
+        /// </summary>
+        private string GetCaptureGroupError(Regex regex)
+        {
+            if (CaptureGroupUsage == RegexCaptureGroupUsage.NumberedCaptureGroup)
+            {
+                if (CaptureGroupNumber < 1)
+                {
+                    return "The capture group number must be 1 or more; 0 is the whole match.";
+                }
+                if (Array.IndexOf(regex.GetGroupNumbers(), CaptureGroupNumber) < 0)
+                {
+                    return string.Format("The regular expression has no capture group {0}.", CaptureGroupNumber);
+                }
+            }
+            else if (CaptureGroupUsage == RegexCaptureGroupUsage.NamedCaptureGroup)
+            {
+                if (string.IsNullOrEmpty(CaptureGroupName))
+                {
+                    return "Enter the name of a capture group.";
+                }
+                if (regex.GroupNumberFromName(CaptureGroupName) < 0)
+                {
+                    return string.Format("The regular expression has no capture group named '{0}'.", CaptureGroupName);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The regular expression, or null without a pattern or with an invalid one (syntaxError
         /// then tells why).
         /// </summary>
